Laser is one of the powerup kinds, yet it never turns up in play. The function that builds the starting powerups takes a count for every other kind and none for Laser, so no mode can ask for one.

We want whoever defines a mode to be able to choose how many Laser powerups it starts with. Deathmatch, the one mode that already hands out Missiles, should start with a single Laser on top of its current nine powerups. Existing calls that give the six current counts must keep working and produce the same mix, so the other modes do not change.

The starting array comes from mkInitial, which takes six counts and concatenates one block per count. The last block is Missiles, and nothing follows it. Its own summary admits the consequence: Laser never appears because it has no count. So the kind exists in the closed set of seven, but the function that fills the field has no way to be told about it. This is a gap in the parameters, not a wrong number in some mode.

Two things are therefore needed: a way to pass a Laser count, and at least one mode that passes a nonzero one. With only the first, players see nothing new. Deathmatch is the natural mode to pick, because its summary already calls it the only setup with a nonzero Missiles count, which makes it the place where the rarer weapons live. One Laser among ten powerups is a modest start, and the number is easy to tune later.

The simplest idea is to insert another int into mkInitial itself. I decide against that because the method is public and its counts are plain positional ints. Any caller passing nine arguments would stop compiling, and every mode but Deathmatch would have to gain a zero that says nothing. A trailing optional parameter would compile for those callers, but it would put a count after field_size, away from the other six, and it would sit oddly beside the CompilationArgumentCounts attribute that spells out the arity.

So I put the real work in a second function, mkInitialWithLaser, with n_laser directly after n_missiles, and let mkInitial call it with 0. The block building then exists in one place only, and the nine-argument form keeps its name, order and meaning. I use a distinct name instead of an overload because two methods that differ by one int in a row of ints are easy to mix up at the call site, and the name tells the reader what the extra number is.

Inside the array of blocks I append the Laser block after Missiles. Tag order would put Laser before Missiles, but the existing blocks do not follow tag order anyway, since FastFireball comes ahead of FastCoolDown. Appending has a practical benefit: every entry that exists today keeps its index. If some code refers to powerups by index, as PushPowerup and MarkCaught in the field code probably do with their int argument, the positions of the old kinds do not shift.

Take the deathmatch init function with a field size of 1000. Today it passes 1, 2, 1, 1, 2, 2 and gets nine entries: FullShield at index 0, FastFireball at 1 and 2, FastCoolDown at 3, MultipleFire at 4, LargeFire at 5 and 6, Missiles at 7 and 8. Afterwards it passes the same six counts plus 1 and gets ten entries, with those nine kinds at the same indexes and Laser at index 9. The starting age limit of 300 and the max_speed argument of 40 are the same in both calls.

For the other case, take mkInitial(90f, 3, 2, 4, 4, 2, 0, 10f, 1000f). Today that yields 15 entries, none of them Laser. Afterwards it forwards the same values with a Laser count of 0, the additional block is empty, and the result is again 15 entries of the same kinds in the same order. An empty Missiles block already passes through the concatenation this way, so an empty Laser block needs no special branch. A negative Laser count fails in ArrayModule.Create just as a negative count for any other kind does, and I see no reason to treat it differently.

What remains to be checked is how the rest of the game treats a Laser powerup once one is really floating about. applyPowerup takes a Powerup.Kind, so it probably has a case for Laser, but that path has had no Laser from the starting array so far. The radar compares p.kind with FullShield and probably goes on through the other kinds, so its choice for Laser deserves a look in a running deathmatch as well.

Several comments become false and have to move along. The header says mkInitial builds one block per kind and that every init function calls it. The mkInitial summary explains the missing Laser by the missing count, and the deathmatch summary adds up to 9. I want each of them to state the new facts, including the sum of 10.

A test should pin the deathmatch array at length 10 with exactly one Laser, at the last index, and two Missiles before it. It should also check that mkInitial with six counts returns their sum and no Laser, and that mkInitialWithLaser with only n_laser set to 2 returns two Laser entries. Positions and ages are random, so the assertions belong on kinds and lengths only.

@@ -2,11 +2,11 @@
  * Models the asteroid field's floating powerups as immutable records that are advanced one time
  * step at a time. Kind is a closed set of seven payload-free cases; an integer tag orders, hashes
  * and compares them. State pairs a HeavyObject physics state with an age, a kind, a radius and a
- * hidden flag. mkInitial builds one block per kind and scatters each entry through
- * randomizeInitial and repositionRandom. updateStates then steps every entry and passes it to a
- * State-to-State function, which mutateHide or mutateRespawn fill once their leading arguments are
- * fixed. Each Setup bundles timings with an init function that calls mkInitial with per-mode
- * counts.
+ * hidden flag. mkInitialWithLaser builds one block per kind and scatters each entry through
+ * randomizeInitial and repositionRandom; mkInitial does the same with no Laser entries.
+ * updateStates then steps every entry and passes it to a State-to-State function, which mutateHide
+ * or mutateRespawn fill once their leading arguments are fixed. Each Setup bundles timings with an
+ * init function that calls one of the two builders with per-mode counts.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -606,8 +606,8 @@
     /// <summary>
     /// Builds one block per kind in the order FullShield, FastFireball, FastCoolDown, MultipleFire,
     /// LargeFire, Missiles, concatenates the blocks and then randomizes every entry. The length is
-    /// the sum of the six counts, a count of 0 adds nothing, and Laser never appears because it has
-    /// no count.
+    /// the sum of the six counts, a count of 0 adds nothing, and Laser never appears;
+    /// mkInitialWithLaser takes a count for it as well.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 })]
     public static State[]
@@ -621,6 +621,27 @@
       float max_speed,
       float field_size)
     {
+      return mkInitialWithLaser(initial_max_age, n_full_shield, n_fast_fireball, n_fast_cooldown,
+                                n_multiple_fire, n_large_fire, n_missiles, 0, max_speed, field_size);
+    }
+    /// <summary>
+    /// Builds the blocks of mkInitial in the same order and appends n_laser Laser entries after the
+    /// Missiles block, so the other kinds keep their indexes whatever the Laser count is. The
+    /// length is the sum of the seven counts, and every entry is randomized.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 })]
+    public static State[]
+      mkInitialWithLaser(float initial_max_age,
+      int n_full_shield,
+      int n_fast_fireball,
+      int n_fast_cooldown,
+      int n_multiple_fire,
+      int n_large_fire,
+      int n_missiles,
+      int n_laser,
+      float max_speed,
+      float field_size)
+    {
       // Each block repeats one Default value; since State is a struct, every slot holds its own
       // copy.
       var all = ArrayModule.Concat<State>(new State[][] { ArrayModule.Create<State>(n_full_shield, State.Default(powerup_default_state, null, new FSharpOption<Kind>(Kind.FullShield), null, null)),
@@ -628,7 +649,8 @@
 ArrayModule.Create<State>(n_fast_cooldown, State.Default(powerup_default_state, null, new FSharpOption<Kind>(Kind.FastCoolDown), null, null)),
 ArrayModule.Create<State>(n_multiple_fire, State.Default(powerup_default_state, null, new FSharpOption<Kind>(Kind.MultipleFire), null, null)),
 ArrayModule.Create<State>(n_large_fire, State.Default(powerup_default_state, null, new FSharpOption<Kind>(Kind.LargeFire), null, null)),
-ArrayModule.Create<State>(n_missiles, State.Default(powerup_default_state, null, new FSharpOption<Kind>(Kind.Missiles), null, null)) });
+ArrayModule.Create<State>(n_missiles, State.Default(powerup_default_state, null, new FSharpOption<Kind>(Kind.Missiles), null, null)),
+ArrayModule.Create<State>(n_laser, State.Default(powerup_default_state, null, new FSharpOption<Kind>(Kind.Laser), null, null)) });
       // Randomizes in a second pass because Create placed one identical value in every slot of a
       // block.
       var result = new State[all.Length];
@@ -798,8 +820,9 @@
       }
     }
     /// <summary>
-    /// Deathmatch: visible 30, respawn 1, and 1 + 2 + 1 + 1 + 2 + 2 = 9 powerups, the only setup
-    /// here with a nonzero Missiles count.
+    /// Deathmatch: visible 30, respawn 1, and 1 + 2 + 1 + 1 + 2 + 2 + 1 = 10 powerups, the only
+    /// setup here with a nonzero Missiles count and the only one with a Laser, which is the last
+    /// entry.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Value)]
     public static Setup
@@ -820,7 +843,7 @@
       public override State[] Invoke(
         float field_size) {
         return
-          Powerup.mkInitial(300f, 1, 2, 1, 1, 2, 2, 40f, field_size);
+          Powerup.mkInitialWithLaser(300f, 1, 2, 1, 1, 2, 2, 1, 40f, field_size);
       }
     }
   }
